Applying a format in a template can fail in ways that do not look like template errors. A format that does not suit its value, such as D5 on 42 or Q on a date string, escapes as a bare framework exception. So does any formatted JSON number too large for decimal, and testing such a number as a condition fails as well. Formatting problems should always arrive as the template invalid-format error, naming the format and value. Numbers beyond decimal but within double range should format, also when written as strings, and oversized numbers should count as truthy.

The formatter already has a clear idea of what a formatting failure looks like: a SolneTorException with ErrorCodes.TemplateInvalidFormat and a message quoting the format. It raises that for a string that is neither a date nor a number, and for kinds such as booleans and arrays. But it only covers values that never reach a ToString call. Once a value has been read as a decimal or a date, the format goes straight to the framework, and whatever the framework throws goes straight out to the caller.

Two examples show the gap. The number 42 with the format D5 becomes a decimal, and decimal does not support the D specifier, so the present code lets a FormatException escape. A string such as "2024-03-05" with the format Q is read as a date, and Q is not a standard date specifier, so that escapes too. In both cases the template author has written a bad format, which is exactly the situation the error code exists for, yet they get a generic message that says nothing about the format or the value.

The second cause is the use of GetDecimal. The comment beside it admits that it throws for numbers outside the decimal range. The largest decimal is a little under 7.93e28, so 1e30, perfectly legal JSON and an ordinary double, cannot be formatted at all. The truthiness check uses the same call, so a condition on 1e30 throws instead of answering the simple question of whether the number is zero.

I want decimal to stay the first choice everywhere. It keeps the digits of money-like values exactly, and every number that formats today goes through it. Switching all numbers to double would be shorter, but it would put binary rounding into values that are now exact. So double comes in only when TryGetDecimal says no. With the format E2 and an English culture, 1e30 then gives 1.00E+030 where it throws today, while 1234.5 with N2 gives 1,234.50 both before and after.

The cost of the fallback is precision. A double carries roughly 15 to 17 significant digits, so a thirty-digit integer formatted with N0 can show trailing digits that differ from the source. I accept that, because the alternative today is an exception, and I say in the helper's comment that the nearest double is used. A big-integer path would be exact for whole numbers, but it would need its own handling of fractions and exponents, which is a lot of machinery for a rare case.

Beyond double there is still 1e400. On current .NET, reading it as a double does not fail but yields infinity, so checking only the return value of TryGetDouble would print an infinity symbol in somebody's document. I therefore require a finite result, and anything else becomes the invalid-format error with the raw text 1e400 in it.

Strings need the same treatment, or a number would behave differently depending on whether the data source quoted it. At present the string "1e30" ends at the template error, since neither the date parse nor the decimal parse accepts it. I add a double parse after the decimal one, with the same NumberStyles.Any and culture. Placing it last matters: every string that is now read as a date or a decimal is still caught by the earlier branches, so the order of interpretation does not move. The finite check also keeps words like "NaN" or "Infinity", which double parsing accepts, on the error path where they are now.

For the exceptions themselves, I prefer one small method that takes an IFormattable and translates failures, used for decimals, doubles and dates alike. Validating the format up front would mean reimplementing the framework's rules for standard and custom specifiers. Besides FormatException it has to handle ArgumentOutOfRangeException, which date formatting raises when the culture's calendar does not cover the date. I keep the filter to those two types so that an unrelated fault is not disguised as a bad format.

Building the error now happens in several spots, so I gather it in one helper that fills in the subject of the sentence. The two existing messages, the one quoting the value and the one describing its kind, come out with the same wording. I pass just a code and a message to SolneTorException, the form already used here. That loses the inner exception, but the message now carries both the format and the raw value, which is more useful to a template author than the framework text.

Truthiness needs no double at all. If TryGetDecimal fails, the number is too large for decimal, and a number that large is not zero, so the answer is true. For 1e400 the present arm throws and the new one returns true; 0 stays false and 0.5 stays true. The renderers for slides and text regions use this check for their conditions, so they gain the answer without any change of their own.

The exception type is the change a caller would notice. Code that catches FormatException around rendering would stop matching; that is probably not the case, but it still has to be checked. Tests should pin 42 with D5 and a date string with Q to the template error, 1e30 with E2 to its text both as a number and as a string, 1e400 with any format to the error, and conditions on 0, 1e30 and 1e400. One more test on 1234.5 with N2 guards the decimal path.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Renders a resolved data value to text. Without a format the raw value is returned;
     /// with a format it is applied, in the given culture, to numbers and to strings that
-    /// parse as a date or a number.
+    /// parse as a date or a number. A format that cannot be applied to the value is always
+    /// reported as <see cref="ErrorCodes.TemplateInvalidFormat"/>.
     /// </summary>
     public static string Render(JsonElement? value, string? format, CultureInfo culture)
     {
@@ -34,9 +35,7 @@
                 return string.Empty;
 
             case JsonValueKind.Number:
-                // GetDecimal throws on numbers outside the decimal range, such as 1e400.
-                var number = element.GetDecimal();
-                return number.ToString(format, culture);
+                return FormatNumber(element, format, culture);
 
             case JsonValueKind.String:
                 var raw = element.GetString() ?? string.Empty;
@@ -46,20 +45,27 @@
                 if (!decimal.TryParse(raw, NumberStyles.Float, culture, out _)
                     && DateTime.TryParse(raw, culture, DateTimeStyles.None, out var date))
                 {
-                    return date.ToString(format, culture);
+                    return ApplyFormat(date, raw, format, culture);
                 }
 
                 // NumberStyles.Any accepts currency symbols, thousands separators and exponents in
                 // the given culture.
                 if (decimal.TryParse(raw, NumberStyles.Any, culture, out var decimalValue))
                 {
-                    return decimalValue.ToString(format, culture);
+                    return ApplyFormat(decimalValue, raw, format, culture);
                 }
 
-                throw new SolneTorException(ErrorCodes.TemplateInvalidFormat, $"Cannot apply format `{format}` to value \"{raw}\".");
+                // Too large for decimal: use the nearest double, but never NaN or an infinity.
+                if (double.TryParse(raw, NumberStyles.Any, culture, out var doubleValue)
+                    && double.IsFinite(doubleValue))
+                {
+                    return ApplyFormat(doubleValue, raw, format, culture);
+                }
+
+                throw InvalidFormat(format, $"value \"{raw}\"");
 
             default:
-                throw new SolneTorException(ErrorCodes.TemplateInvalidFormat, $"Cannot apply format `{format}` to a {DescribeKind(element.ValueKind)} value.");
+                throw InvalidFormat(format, $"a {DescribeKind(element.ValueKind)} value");
         }
     }
 
@@ -77,6 +83,43 @@
     };
 
     /// <summary>
+    /// Formats a JSON number as a decimal, which keeps its digits exactly. A number too large
+    /// for decimal, such as 1e30, is formatted from its nearest double instead.
+    /// </summary>
+    private static string FormatNumber(JsonElement element, string format, CultureInfo culture)
+    {
+        var raw = element.GetRawText();
+        if (element.TryGetDecimal(out var exact))
+        {
+            return ApplyFormat(exact, raw, format, culture);
+        }
+
+        // Numbers beyond the double range, such as 1e400, are read as an infinity.
+        if (element.TryGetDouble(out var nearest) && double.IsFinite(nearest))
+        {
+            return ApplyFormat(nearest, raw, format, culture);
+        }
+
+        throw InvalidFormat(format, $"value \"{raw}\"");
+    }
+
+    private static string ApplyFormat(IFormattable value, string raw, string format, CultureInfo culture)
+    {
+        try
+        {
+            return value.ToString(format, culture);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentOutOfRangeException)
+        {
+            // ArgumentOutOfRangeException: the culture's calendar does not cover the date.
+            throw InvalidFormat(format, $"value \"{raw}\"");
+        }
+    }
+
+    private static SolneTorException InvalidFormat(string format, string subject) =>
+        new SolneTorException(ErrorCodes.TemplateInvalidFormat, $"Cannot apply format `{format}` to {subject}.");
+
+    /// <summary>
     /// Truthy: non-null, non-false, non-zero, non-empty-string, non-empty-array.
     /// </summary>
     public static bool IsTruthy(JsonElement? value) => value switch
@@ -85,7 +128,8 @@
         { ValueKind: JsonValueKind.True } => true,
         { ValueKind: JsonValueKind.False } => false,
         { ValueKind: JsonValueKind.Null } => false,
-        { ValueKind: JsonValueKind.Number } v => v.GetDecimal() != 0m,
+        // A number that decimal cannot hold is too large to be zero.
+        { ValueKind: JsonValueKind.Number } v => !v.TryGetDecimal(out var number) || number != 0m,
         { ValueKind: JsonValueKind.String } v => !string.IsNullOrEmpty(v.GetString()),
         { ValueKind: JsonValueKind.Array } v => v.GetArrayLength() > 0,
         { ValueKind: JsonValueKind.Object } => true,
